Timed waits in a cue queue are measured in scaled game time. When a scene slows or freezes time, for example behind a pause menu that sets the time scale to zero, a "waitTime" or "wait" cue either stretches out or never finishes, and everything queued behind it stalls. Cue sequences that run on pause screens or modal dialogs need a wait that counts real seconds whatever the time scale is. Add a cue tag for such a wait. It should take a number of seconds like "waitTime" and leave the existing wait tags unchanged.

Today every timed wait ends up in m_waitCounter. The "wait", "waitunlock" and "waitTime" cases in ExecTagPrimitive parse a float into it and set the state to Wait. ExecCueUpdate then decrements it by Time.deltaTime each frame and clamps it at zero. Time.deltaTime is scaled by Time.timeScale, so with a time scale of zero it is zero every frame. A "waitTime 1.5" cue issued while the game is paused stays at 1.5 forever. The callback is never reached and no later cue runs. At a time scale of 0.5 the same cue takes about three real seconds instead of one and a half. For cue sequences that drive a pause screen this is simply broken, and no tag opts out of it.

What I want is a tag spelled like the others, "waitRealtime <seconds>", that behaves exactly like "waitTime" except that the countdown uses Time.unscaledDeltaTime. I'm keeping the single m_waitCounter rather than adding a second timer. All the existing checks already key off that counter: the -1 pause sentinel, the "> 0 means still waiting" branch, WaitReleaser zeroing it and ResetCue clearing it. A second counter would need every one of those paths duplicated. A private bool, m_isRealtimeWait, that chooses which delta to subtract is the smallest thing that fits the existing flow.

I also considered changing the existing tags to always use unscaled time. Scene code may well depend on "waitTime" following slow motion, so that would silently change timing for every current cue list. An explicit new tag keeps current behaviour as it is and makes the choice visible in the cue text itself.

The flag has to be cleared wherever a wait can end or be discarded, or it would leak into a later wait. ResetCue clears it along with the counters, so ExecCueStop, ExecCueStopEnd and the "stop" tag all drop it. The setup block in ExecCueUpdate resets m_callCounter and m_waitCounter before dequeuing each batch, and it clears the flag there too. A later plain "waitTime" therefore always starts from scaled time, even if the previous realtime wait was cut short by WaitReleaser, which zeroes the timer but does not touch the flag. The countdown itself also drops the flag once the counter reaches zero. That is not strictly needed given the setup reset, but it keeps the state honest between frames. The ResetCue comment lists what it clears, and the ExecCueUpdate comment says the timer counts down by deltaTime, so both need updating.

Parsing mirrors "waitTime": tag[1] goes to float.Parse with CultureInfo.InvariantCulture, so a missing or non-numeric argument throws just as it does for "waitTime" today. I'm not adding a fallback, because a silent zero wait would hide mistakes in cue scripts. As with "waitTime", a literal -1 would hit the pause sentinel. That is existing behaviour, not something this tag introduces.

Take a worked example at 60 frames per second with Time.timeScale at 0. For the queue "waitTime 1.5", "fadeIn", ExecCueUpdate subtracts 0 every frame, the counter stays at 1.5, and "fadeIn" is never dequeued. For "waitRealtime 1.5", "fadeIn", roughly 1/60 is subtracted each frame. After about 90 frames the counter is clamped to 0 and the flag is cleared. The next Update then runs the setup block and dequeues "fadeIn", which goes to OnExecCue and raises the call counter as before. With the time scale at 1, both tags take the same time.

Nothing about the subclass contract changes. OnExecCue, OnSubCounter and EndSynchronized behave as before, and existing test views that record tags and call EndSynchronized see no difference. Unknown tags still reach OnExecCue, and "waitRealtime" is now consumed by the base class. A subclass that happened to handle a tag with that exact spelling would stop receiving it, which seems unlikely but is worth checking.

A test should set Time.timeScale to 0 and queue "waitRealtime" with a short duration followed by a subclass tag. It should check that the subclass tag is recorded once enough unscaled frames have passed. Under the same settings, "waitTime" should still hold the queue. A second case should confirm that ResetCue, or a "stop", followed by a plain "waitTime" counts in scaled time again.

@@ -83,12 +83,13 @@
     //Actionをリセット
     public void ResetCue()
     {
-        // Clears the queue, the execution flag and both counters, but leaves the callback, the
-        // state and the pause flag as they are.
+        // Clears the queue, the execution flag, both counters and the realtime wait flag, but
+        // leaves the callback, the state and the pause flag as they are.
         Debug.Log("ViewBase.ResetCue");
         cueList.Clear();
         m_isCueExec = false;
         m_waitCounter = 0;
+        m_isRealtimeWait = false;
         m_callCounter = 0;
     }
 
@@ -182,6 +183,8 @@
 
     private int m_callCounter = 0;
     private float m_waitCounter = 0;
+    // True while m_waitCounter was set by waitRealtime and counts down in unscaled time.
+    private bool m_isRealtimeWait = false;
 
 
     protected int OnSubCounter()
@@ -267,14 +270,17 @@
     {
         // Checks are made in order: outstanding subclass calls, the -1 pause, a running timer, and
         // finally an empty queue, which ends execution. For example, a timer of 0.5 at 60 fps
-        // counts down by deltaTime and is clamped at zero after about 30 frames.
+        // counts down by deltaTime and is clamped at zero after about 30 frames. A timer set by
+        // waitRealtime counts down by unscaledDeltaTime instead, so it also ends while
+        // Time.timeScale is zero.
         if (m_callCounter > 0) return;
         if (m_waitCounter == -1) return;
 
         if (m_waitCounter > 0)
         {
-            m_waitCounter -= Time.deltaTime;
+            m_waitCounter -= m_isRealtimeWait ? Time.unscaledDeltaTime : Time.deltaTime;
             if (m_waitCounter < 0) m_waitCounter = 0;
+            if (m_waitCounter == 0) m_isRealtimeWait = false;
             return;
         }
         else if (cueList.Count == 0)
@@ -288,6 +294,7 @@
         ResetCoroutineList();
         m_callCounter = 0;
         m_waitCounter = 0;
+        m_isRealtimeWait = false;
 
         // Dequeues until a control tag returns true. Subclass tags return false, so consecutive
         // ones run in the same frame, each raising m_callCounter, and the next frame is held until
@@ -344,6 +351,15 @@
                 m_isState = ViewStatus.Wait;
                 Debug.Log("ViewBase.waitTime= " + m_callCounter.ToString() + " time= " + m_waitCounter.ToString());
                 return true;
+            case "waitRealtime":
+                // Like waitTime, but counts down in unscaled time so the wait still ends while
+                // the game is paused or slowed. It needs a number, and float.Parse throws on null
+                // or non-numeric input.
+                m_waitCounter = float.Parse(tag[1], CultureInfo.InvariantCulture);
+                m_isRealtimeWait = true;
+                m_isState = ViewStatus.Wait;
+                Debug.Log("ViewBase.waitRealtime= " + m_callCounter.ToString() + " time= " + m_waitCounter.ToString());
+                return true;
             case "Lock":
                 // Lock passes false, and unLock passes true along with the second word, to the
                 // modal controller.
